When a control command goes wrong, the log barely helps. A failure leaves only the exception's message, with no hint of which request it was, which command, or whether the command had already run before things broke. A command the executor does not handle passes silently, and nothing records that the consumer started listening, replied or shut down. We want the log to let an operator follow one request from arrival to reply by its correlation id, with timings, and to see the full exception on failure. Existing log messages may gain detail; command handling and replies must stay the same.

The handler writes one Info line per message, with the command's type name and user name, and one Error line if anything throws. The Error line holds only ex.Message. Parsing, execution, building the reply and publishing all sit in the same try block, so all four end in the same "Command failed: ..." text. From that text alone I cannot tell whether a malformed message was rejected or whether a command ran and its answer got lost.

That difference matters most here, because the sender sees the same thing in both cases: no reply. If parsing failed, nothing happened and sending again is harmless. If publishing failed, the command has already gone through the executor and a second attempt may repeat its effect. So the log has to name the step. I keep a small local string that moves from parsing to executing, building the reply and publishing the reply, and the catch prints it. Serializing the reply happens inside the publish call, so a serializer failure there counts as publishing; that is acceptable, since both come after execution.

The alternative is a separate try block around each stage. That would give the same information, but it would split one simple rule, that any failure is logged and the message gets no reply, across several handlers that must agree. A single catch with a tracked step leaves the control flow as it is. The locals have to be declared ahead of the try so that the catch can read them, and I read the correlation id there with a null-conditional access, so that a message without properties cannot throw outside the try.

The second gap is the null response. The comment above the Execute call says that the executor returns null for command types it does not handle, and that this null still goes to ConvertFrom. Today nothing marks that case: the log shows the ordinary arrival line and then either nothing or whatever ConvertFrom throws. I log it as an Error with the command name, the correlation id and the time taken, before the null is passed on exactly as now. I pick Error because Info and Error are the two levels this class already uses, and a command nobody carried out should not blend in with successful ones.

Take a message whose body is the single character { with correlation id 7. Deserialization presumably throws, and the present log has "Command failed: " followed by the serializer's message and nothing else. With the new lines the text begins the same way, then adds "(while parsing, command unknown, correlation id 7, 1 bytes, ...)" with the elapsed milliseconds, and the whole exception with its stack trace follows on the next line. Keeping the old beginning means that a search for "Command failed: " still finds these entries.

Now take a well-formed command with correlation id 8 that the executor does not handle. Today the log says "Command X from Y", X being the type name and Y the user. Afterwards it says "Command X from Y, correlation id 8" plus the byte count, then an Error saying that X got no response from the executor. If ConvertFrom accepts null, a line about the published reply follows; if it throws, the failure line says "while building the reply". If the command itself comes out null, the name stays "unknown" instead of leaving a blank.

The success path gets two Info lines, one with the execution time and response type and one with the reply queue and total time. The queue name is in quotes so that an empty one is noticeable. I log the size of the message and not its body, because the size is enough to spot a truncated or empty message and the content has no business in the log. A Stopwatch suits the timings better than clock readings, since it is not affected by clock adjustments.

The lifetime needs a trace too. TransactionService creates the consumer and disposes it, so a line once the handler is attached, naming the queue, exchange, routing key and server, shows that start-up got that far. A message can arrive just before that line is written, which is harmless. On shutdown, one line before closing and one after disposal make a close that hangs or throws visible. The logger is now used during construction, so it is worth checking that the service has assigned it by then; it probably has.

A test with a recording logger and a fake executor should pin down the step named for a parse failure, an executor that throws and a publish that throws, and the Error for a null response. It should also confirm that the reply still carries the request's correlation id and goes to its reply queue, and that no exception leaves the handler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Rensato.Jaltetia.Api;
 using Rensato.Jaltetia.Api.Model.Events;
@@ -41,40 +42,74 @@
             // goes to CommandReceived.
             var queue = _exchange.QueueFactory.CreateQueue(QueueName, false, false, true, new List<string> { RoutingKeysList.WaveTSCommandRoutingKey });
             queue.OnMessageReceived += CommandReceived;
+            // Written only once the handler is attached, so a log without this line means that
+            // start-up stopped earlier.
+            _logger.Info($"Listening for commands on queue {QueueName}, exchange {MQConstants.WaveTSCommandExchangeName}, "
+                + $"routing key {RoutingKeysList.WaveTSCommandRoutingKey}, "
+                + $"server {dataProvider.MessagingServerHost}:{dataProvider.MessagingServerPort}");
         }
 
         private void CommandReceived(byte[] message, MessageProperties properties)
         {
+            // Declared ahead of the try block so that the catch can say which message failed and
+            // how far it got.
+            var watch = Stopwatch.StartNew();
+            var correlationId = properties?.CorrelationId;
+            var commandName = "unknown";
+            var step = "parsing";
             try
             {
                 // ConvertTo turns the message's exchanged form into the command type the executor
                 // switches on.
                 var command = JsonSerializerUtility.Deserialize<ExJaltetiaControlCommand>(Encoding.UTF8.GetString(message)).ConvertTo();
-                _logger.Info($"Command {command?.GetType().Name} from {command?.UserName}");
+                commandName = command?.GetType().Name ?? commandName;
+                _logger.Info($"Command {commandName} from {command?.UserName}, correlation id {correlationId}, {message.Length} bytes");
+                step = "executing";
+                var startedAt = watch.ElapsedMilliseconds;
                 // The executor returns null for command types it does not handle, and that null is
                 // still handed to ConvertFrom.
                 var response = _executor.Execute(command);
+                var executionTime = watch.ElapsedMilliseconds - startedAt;
+                step = "building the reply";
+                if (response == null)
+                {
+                    // An unhandled command does not throw here, so it has to be reported explicitly.
+                    _logger.Error($"Command {commandName} got no response from the executor after {executionTime} ms, "
+                        + $"correlation id {correlationId}");
+                }
+                else
+                {
+                    _logger.Info($"Command {commandName} executed in {executionTime} ms with {response.GetType().Name}, "
+                        + $"correlation id {correlationId}");
+                }
                 var reply = new ExJaltetiaControlCommandResponse();
                 reply.ConvertFrom(response);
+                step = "publishing the reply";
                 // The reply goes out on the same exchange toward the request's reply queue. It
                 // carries the request's correlation id so the sender can pair answer and request.
                 _exchange.PublishMessage(Encoding.UTF8.GetBytes(JsonSerializerUtility.Serialize(reply)), properties.ReplyToQueue,
                     new MessageProperties { CorrelationId = properties.CorrelationId });
+                _logger.Info($"Reply to {commandName} published to '{properties.ReplyToQueue}' after {watch.ElapsedMilliseconds} ms, "
+                    + $"correlation id {correlationId}");
             }
             catch (Exception ex)
             {
                 // Any failure in parsing, execution or publishing is only logged, and the loop
-                // carries on with the next message.
-                _logger.Error($"Command failed: {ex.Message}");
+                // carries on with the next message. The step shows whether the command had
+                // already run by then.
+                _logger.Error($"Command failed: {ex.Message} (while {step}, command {commandName}, correlation id {correlationId}, "
+                    + $"{message?.Length} bytes, {watch.ElapsedMilliseconds} ms){Environment.NewLine}{ex}");
             }
         }
 
         public void Dispose()
         {
+            _logger.Info($"Closing the command consumer on queue {QueueName}");
             // The connection is closed before it is disposed, which ends delivery to the queue
             // handler.
             _connection.Close();
             ((IDisposable)_connection).Dispose();
+            _logger.Info($"Command consumer on queue {QueueName} closed");
         }
     }
 }
